Importing a price-manual file trusts its layout completely. Each ticked option reads a fixed table and fixed columns from the DataSet. If the file lacks one of them, the import stops partway with an exception after earlier sections have already been written.

The worst case is the foundation section. Its table is emptied before its source table is read, so a file without that table wipes the foundation data and imports nothing in its place.

The import should check everything the ticked options need before writing anything. If something is missing, it should tell the user what is missing and leave the database untouched.

ImportFile works through the sections in a fixed order once ImportPre is confirmed. Base rows come from dt.Tables[2], area from 3, auxiliary from 4, append from 5, other from 6 and foundation from 7. Items come from table 0 with their details from table 1. Every section indexes its table directly, and the sections for tables 2 to 7 read their columns by name with r["..."]. Nothing checks that the table or the column exists. A DataSet with fewer tables makes dt.Tables[n] throw, and a missing column makes r["Hinge"] or a similar read throw. Either way the exception leaves ImportFile at whatever point it has reached.

Stopping partway is the real problem, because each earlier section has already been sent through ImportExportFunction.ImportRecord by then. Take a file that has tables 0 to 6 but no table 7, imported with CheckManualAuxiliary ticked. Base, area, auxiliary, append and other are all written. Then the foundation block runs "DELETE FROM [PriceManulCalFoundation]" with ExecuteNonQuery. Only after that does it reach dt.Tables[7], which throws. The foundation table is left empty and the items in table 0 are never imported. A missing column is no better. If table 3 has no AreaQuotiety column, the base section has already been written when the first area row throws.

What I want is an up-front layout check. It runs after the dialog is confirmed and before any command is sent. It looks only at the sections that will really be imported and collects every missing table and column into one list. If the list is not empty, the user sees it in a single warning and the method returns without touching the database. If the file is complete, the import runs as it does now.

One option would be to wrap each section in its own try/catch and skip sections that fail. I do not want that. Skipping would still give a half-applied import, and it would still let the foundation delete run before the failure. Another option is a transaction around the whole import. These commands go through TheModule.Connection and through ImportRecord, and I would need to check whether either one can take part in a transaction. Validating first is simpler. It rests only on the DataSet I already hold, and it covers the damaging case completely.

To validate a section I have to know which columns it reads. Today those names exist only inside five almost identical loops: build a text command, clear the parameters, add each column, call ImportRecord(cmd, cmd, cmd, ...). So I will move the column lists into static arrays, one pair per section. The check and the import will both read those same arrays, which means they cannot drift apart.

Each section splits its columns into two groups. The first group goes through Convert.ToString and the second is passed as the raw value. In every section all the text columns come before the value columns, so two arrays keep the parameter order exactly as it is now. The parameter name is "@" plus the column name, which matches every existing parameter, including "@value" for PriceManualOther.

The five update loops become one helper that takes the DataTable, the command text, the two arrays, and ImportOption and errMsg by reference. It reuses one command and clears its parameters for each row, as the loops do now, so ImportOption and errMsg still carry over from row to row. A small factory builds the text command on TheModule.Connection. Both the helper and the foundation block use it.

The foundation block stays separate. It deletes before inserting, converts IsPrice with Equals(false), puts Memo after Price and IsPrice, and passes only an insert command to ImportRecord. For that section I need the column list only for validation. The check helper therefore takes its columns as a params array of groups. It can be handed the text and value pairs of the update sections, the single foundation list, or nothing at all for table 0.

For table 0 I check only that the table exists. Its columns are reached by the PrjManualCols indexes and through ParameterDefine, and I do not want to guess their names here. For table 1, which is needed only when CheckManual and CheckManualCal are both ticked, I check the "GLjCode" column, because that is the name Select filters on.

The gates stay exactly as they are. Append, other and foundation are imported under CheckManualAuxiliary today, so they are also validated under CheckManualAuxiliary. Whether they should have options of their own is a separate question. If I changed which option imports what, the behaviour for complete files would change, and this task should not do that.

The method still returns true in every case. That matches its summary, which already says the result does not reflect whether the dialog was confirmed. When a file is rejected, the difference a caller sees is a warning box where an exception used to come. For a complete file the commands, their parameters and their order are unchanged.

Here are the concrete outcomes. The file with no table 7 and auxiliary ticked now gives one message listing PriceManulCalFoundation, and nothing is written, so the foundation table keeps its rows. The file whose table 3 lacks AreaQuotiety, with area ticked, gives a message listing PriceManualArea.AreaQuotiety. Here too nothing is written, where today the base section would already be written. If base is not ticked, a file with no table 2 passes, because the check skips unticked sections exactly as the import does.

Columns.Contains is case-insensitive, and so is the name lookup behind r["..."]. The check therefore accepts the same columns the reads do. Every missing item is listed, not just the first, so one message can say everything that is wrong with a file.

A test should pin down several things. A DataSet without table 7, with the auxiliary option on, must leave PriceManulCalFoundation unchanged and must issue no update to the earlier tables. A missing column must be reported as table.column. An unticked section must never be validated. For a complete file, the parameters sent for each section must match today's names, values and order. The class comment and the ImportFile summary also need a sentence about the up-front check, and the comment on the foundation delete should state why that delete is now safe.

@@ -5,7 +5,8 @@
  * per-row constant table in UserData in step with the row's grade, area and engineering type.
  * Edits that change those settings re-run FormulaChanged over the module's m_PrjManualCal tree.
  * Copy, paste, import and export move each item together with its PriceManualCAL detail lines,
- * matched by GljCode.
+ * matched by GljCode. An import first checks that the file holds every table and column its ticked
+ * options read, and writes nothing if any of them is missing.
  */
 using System;
 using System.Windows.Forms;
@@ -618,122 +619,155 @@
         #endregion
 
         #endregion
-        /// <summary>
-        /// Shows ImportPre. For each ticked option, it writes DataSet tables 2–7 to the base, area,
-        /// auxiliary, append, other and foundation tables, in the order ExportFile produces them,
-        /// and then table 0 with its table 1 details to the item list. It returns true whether or
-        /// not the dialog was confirmed.
+        #region 导入文件结构
+        // Columns read from each import section. Text columns go through Convert.ToString and come
+        // first; value columns are passed as they are. Each becomes a parameter named "@" + column.
+        private static readonly string[] ManualBaseTextColumns = new string[] { "GljCode", "Name", "Unit" };
+        private static readonly string[] ManualBaseValueColumns = new string[] { "Hinge", "WaterAndRiver" };
+        private static readonly string[] ManualAreaTextColumns = new string[] { "AreaName" };
+        private static readonly string[] ManualAreaValueColumns = new string[] { "AreaQuotiety" };
+        private static readonly string[] ManualAuxiliaryTextColumns = new string[] { "Item" };
+        private static readonly string[] ManualAuxiliaryValueColumns = new string[] { "Hinge", "WaterAndRiver" };
+        private static readonly string[] ManualAppendTextColumns = new string[] { "Item" };
+        private static readonly string[] ManualAppendValueColumns = new string[] { "GzAndAdvance", "Cj" };
+        private static readonly string[] ManualOtherTextColumns = new string[] { "Name" };
+        private static readonly string[] ManualOtherValueColumns = new string[] { "value" };
+        private static readonly string[] ManualFoundationColumns = new string[] { "TreeCode", "GLjCode", "UserCode", "Name", "Unit", "Formula", "Price", "IsPrice", "Memo" };
+        private static readonly string[] ManualCalColumns = new string[] { "GLjCode" };
+
+        /// <summary>
+        /// Lists every table and column that the ticked options of pre will read from dt. An empty
+        /// list means the import can run without meeting a missing table or column.
+        /// </summary>
+        private static List<string> CheckImportLayout(DataSet dt, ImportPre pre)
+        {
+            List<string> missing = new List<string>();
+            if (pre.CheckManualBase.Checked)
+                CheckImportTable(dt, 2, "PriceManualBase", missing, ManualBaseTextColumns, ManualBaseValueColumns);
+            if (pre.CheckManualArea.Checked)
+                CheckImportTable(dt, 3, "PriceManualArea", missing, ManualAreaTextColumns, ManualAreaValueColumns);
+            // Append, other and foundation are imported under the auxiliary option, so they are
+            // checked under it as well.
+            if (pre.CheckManualAuxiliary.Checked)
+            {
+                CheckImportTable(dt, 4, "PriceManualAuxiliary", missing, ManualAuxiliaryTextColumns, ManualAuxiliaryValueColumns);
+                CheckImportTable(dt, 5, "PriceManualAppend", missing, ManualAppendTextColumns, ManualAppendValueColumns);
+                CheckImportTable(dt, 6, "PriceManualOther", missing, ManualOtherTextColumns, ManualOtherValueColumns);
+                CheckImportTable(dt, 7, "PriceManulCalFoundation", missing, ManualFoundationColumns);
+            }
+            if (pre.CheckManual.Checked)
+            {
+                CheckImportTable(dt, 0, "PriceManual", missing);
+                if (pre.CheckManualCal.Checked)
+                    CheckImportTable(dt, 1, "PriceManualCAL", missing, ManualCalColumns);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds caption to missing when dt has no table at tableIndex, otherwise adds caption.column
+        /// for each column of columnGroups that the table lacks.
+        /// </summary>
+        private static void CheckImportTable(DataSet dt, int tableIndex, string caption, List<string> missing, params string[][] columnGroups)
+        {
+            if (dt.Tables.Count <= tableIndex)
+            {
+                missing.Add(caption);
+                return;
+            }
+            DataTable table = dt.Tables[tableIndex];
+            foreach (string[] columns in columnGroups)
+                foreach (string column in columns)
+                    if (!table.Columns.Contains(column))
+                        missing.Add(caption + "." + column);
+        }
+
+        private SqlCommand CreateImportCommand(string commandText)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.Text;
+            cmd.Connection = TheModule.Connection;
+            cmd.CommandText = commandText;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs commandText once for each row of table. One command is reused for all rows, with
+        /// its parameters cleared each time. It is passed in all three ImportRecord slots, and
+        /// importOption and errMsg carry over from row to row by reference.
+        /// </summary>
+        private void ImportUpdateRows(DataTable table, string commandText, string[] textColumns, string[] valueColumns, ref int importOption, ref object errMsg)
+        {
+            SqlCommand cmd = CreateImportCommand(commandText);
+            foreach (DataRow r in table.Rows)
+            {
+                cmd.Parameters.Clear();
+                foreach (string column in textColumns)
+                    cmd.Parameters.AddWithValue("@" + column, Convert.ToString(r[column]));
+                foreach (string column in valueColumns)
+                    cmd.Parameters.AddWithValue("@" + column, r[column]);
+                ImportExportFunction.ImportRecord(cmd, cmd, cmd, ref importOption, ref errMsg);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Shows ImportPre. Before writing anything, it checks that dt holds every table and column
+        /// the ticked options read; if any is missing, it lists them in a warning and writes
+        /// nothing. Otherwise, for each ticked option, it writes DataSet tables 2–7 to the base,
+        /// area, auxiliary, append, other and foundation tables, in the order ExportFile produces
+        /// them, and then table 0 with its table 1 details to the item list. It returns true in
+        /// every case, whether or not the dialog was confirmed.
         /// </summary>
         public override bool ImportFile(int RationSort, int VerInfo, DataSet dt, int ImportOption)
         {
             ImportPre pre = new ImportPre();
             if (pre.ShowDialog() == DialogResult.OK)
             {
+                // Everything the ticked options will read is checked before anything is written,
+                // so an incomplete file is rejected as a whole instead of failing half-way.
+                List<string> missing = CheckImportLayout(dt, pre);
+                if (missing.Count > 0)
+                {
+                    MessageBox.Show("导入文件缺少以下内容，未导入任何数据：\r\n" + string.Join("\r\n", missing.ToArray()), "导入", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return true;
+                }
                 #region ManualBase
                 string format = "UPDATE [PriceManualBase] SET [Name] = @Name, [Unit] = @Unit, [Hinge] = @Hinge, [WaterAndRiver] = @WaterAndRiver WHERE [GljCode] = @GljCode";
                 object errMsg = null;
                 
                 if (pre.CheckManualBase.Checked)
-                {
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Connection = TheModule.Connection;
-                    cmd.CommandText = format;
-                    // One command is reused for all rows, with its parameters cleared each time.
-                    // It is passed in all three ImportRecord slots, and ImportOption and errMsg
-                    // carry over from row to row by reference.
-                    foreach (DataRow r in dt.Tables[2].Rows)
-                    {
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@GljCode", Convert.ToString(r["GljCode"]));
-                        cmd.Parameters.AddWithValue("@Name", Convert.ToString(r["Name"]));
-                        cmd.Parameters.AddWithValue("@Unit", Convert.ToString(r["Unit"]));
-                        cmd.Parameters.AddWithValue("@Hinge", r["Hinge"]);
-                        cmd.Parameters.AddWithValue("@WaterAndRiver", r["WaterAndRiver"]);
-                        ImportExportFunction.ImportRecord(cmd, cmd, cmd, ref ImportOption, ref errMsg);
-                    }
-                }
+                    ImportUpdateRows(dt.Tables[2], format, ManualBaseTextColumns, ManualBaseValueColumns, ref ImportOption, ref errMsg);
                 #endregion
 
                 // Area rows are matched by AreaName, and only AreaQuotiety is written.
                 format = "UPDATE [PriceManualArea] SET [AreaQuotiety]=@AreaQuotiety WHERE [AreaName]=@AreaName";
                 if (pre.CheckManualArea.Checked)
-                {
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Connection = TheModule.Connection;
-                    cmd.CommandText = format;
-                    foreach (DataRow r in dt.Tables[3].Rows)
-                    {
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@AreaName", Convert.ToString(r["AreaName"]));
-                        cmd.Parameters.AddWithValue("@AreaQuotiety", r["AreaQuotiety"]);
-                        ImportExportFunction.ImportRecord(cmd, cmd, cmd, ref ImportOption, ref errMsg);
-                    }
-                }
+                    ImportUpdateRows(dt.Tables[3], format, ManualAreaTextColumns, ManualAreaValueColumns, ref ImportOption, ref errMsg);
 
                 // Auxiliary rows are matched by Item.
                 format = "UPDATE [PriceManualAuxiliary] SET [Hinge]=@Hinge, [WaterAndRiver]=@WaterAndRiver WHERE [Item]=@Item";
                 if (pre.CheckManualAuxiliary.Checked)
-                {
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Connection = TheModule.Connection;
-                    cmd.CommandText = format;
-                    foreach (DataRow r in dt.Tables[4].Rows)
-                    {
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@Item", Convert.ToString(r["Item"]));
-                        cmd.Parameters.AddWithValue("@Hinge", r["Hinge"]);
-                        cmd.Parameters.AddWithValue("@WaterAndRiver", r["WaterAndRiver"]);
-                        ImportExportFunction.ImportRecord(cmd, cmd, cmd, ref ImportOption, ref errMsg);
-                    }
-                }
+                    ImportUpdateRows(dt.Tables[4], format, ManualAuxiliaryTextColumns, ManualAuxiliaryValueColumns, ref ImportOption, ref errMsg);
 
                 // Append rows are matched by Item and take GzAndAdvance and Cj.
                 format = "UPDATE [PriceManualAppend] SET [GzAndAdvance]=@GzAndAdvance, [Cj]=@Cj WHERE [Item]=@Item";
                 if (pre.CheckManualAuxiliary.Checked)
-                {
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Connection = TheModule.Connection;
-                    cmd.CommandText = format;
-                    foreach (DataRow r in dt.Tables[5].Rows)
-                    {
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@Item", Convert.ToString(r["Item"]));
-                        cmd.Parameters.AddWithValue("@GzAndAdvance", r["GzAndAdvance"]);
-                        cmd.Parameters.AddWithValue("@Cj", r["Cj"]);
-                        ImportExportFunction.ImportRecord(cmd, cmd, cmd, ref ImportOption, ref errMsg);
-                    }
-                }
+                    ImportUpdateRows(dt.Tables[5], format, ManualAppendTextColumns, ManualAppendValueColumns, ref ImportOption, ref errMsg);
 
                 // Other rows are matched by Name and take value.
                 format = "UPDATE [PriceManualOther] SET [value]=@value WHERE [Name]=@Name";
                 if (pre.CheckManualAuxiliary.Checked)
-                {
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Connection = TheModule.Connection;
-                    cmd.CommandText = format;
-                    foreach (DataRow r in dt.Tables[6].Rows)
-                    {
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@Name", Convert.ToString(r["Name"]));
-                        cmd.Parameters.AddWithValue("@value", r["value"]);
-                        ImportExportFunction.ImportRecord(cmd, cmd, cmd, ref ImportOption, ref errMsg);
-                    }
-                }
+                    ImportUpdateRows(dt.Tables[6], format, ManualOtherTextColumns, ManualOtherValueColumns, ref ImportOption, ref errMsg);
 
                 format = "INSERT INTO [PriceManulCalFoundation] ([TreeCode], [GLjCode], [UserCode], [Name], [Unit], [Formula], [Price], [IsPrice], [Memo]) VALUES  (@TreeCode,@GLjCode,@UserCode,@Name,@Unit,@Formula,@Price,@IsPrice,@Memo)";
                 if (pre.CheckManualAuxiliary.Checked)
                 {
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Connection = TheModule.Connection;
+                    SqlCommand cmd = CreateImportCommand("DELETE FROM [PriceManulCalFoundation]");
                     // The foundation table is emptied first, then refilled from table 7, with only
-                    // an insert command given to ImportRecord.
-                    cmd.CommandText = "DELETE FROM [PriceManulCalFoundation]";
+                    // an insert command given to ImportRecord. The layout check at the start has
+                    // already confirmed that table 7 and all its columns are present, so the table
+                    // is never emptied without its replacement rows at hand.
                     cmd.ExecuteNonQuery();
                     cmd.CommandText = format;
                     foreach (DataRow r in dt.Tables[7].Rows)
